Collecting leaf headers twice with the same column generator returns the earlier call's leaves along with the new ones, unless the grid has been regenerated in between. Each collection should contain only the leaves of the headers passed in, so that row and column headers never mix.

GetAllLeafInCollection is public, but it gathers its result in the leafHeaders field, which lives as long as the generator does. The comment on that field already admits the catch: it has to be reset before each top-level call, or leaves from an earlier grid are repeated. Only GenerateDataGrid does that reset. Anyone calling the method directly has no way to do it, because the field is private. TableGenerator keeps one ColumnGenerator in a field and uses it both to generate the grid and to collect row headers, so this reuse is real. Whether its row headers pick up column leaves today depends on the order of those calls, which still has to be checked.

Take a first collection with leaves A and B, followed by a direct call with a single childless header R. Under the present lines the second call gives A, B, R, and because the same list is handed back, the result the first caller still holds grows to three entries as well. With a list created per call, the second call gives just R and the first result stays A, B.

I could reset the field at the top of the method, but the method calls itself for dataHeader.Children, so every nested call would throw away what its parent had gathered. A private helper that takes the accumulator would work too, but it adds a second method for little gain. It is simpler for each call to own a local list and append what the recursive call returns at the point where it descends. The order stays the same, since children still land exactly where they were appended before. The extra copying per level should be negligible for header trees. The field and the reset in GenerateDataGrid then have no purpose and can go.

A null collection still skips the loop, and now yields an empty list rather than leftovers. A test should collect from two different trees on one generator, check that the second result holds only its own leaves and the first is unchanged, and check the order for a nested tree.

@@ -27,12 +27,6 @@
 	public class ColumnGenerator
 	{
 		/// <summary>
-		/// Shared accumulator filled by the recursive GetAllLeafInCollection. It must be reset
-		/// before each top-level call, or leaves from an earlier grid are repeated.
-		/// </summary>
-		List<IHeaderElement> leafHeaders = new List<IHeaderElement>();
-
-		/// <summary>
 		/// This method clears existing dataGrid columns and add new
 		/// </summary>
 		/// <param name="gridTable">dataGrid - xaml control</param>
@@ -43,11 +37,7 @@
 			var generatedColumns = new List<DataGridTemplateColumn>();
 			gridTable.Columns.Clear(); //Clear the exisisting columns
 
-			IReadOnlyCollection<IHeaderElement> leaves = new List<IHeaderElement>();
-			// Reset here because GetAllLeafInCollection only appends and returns this same list.
-			leafHeaders = new List<IHeaderElement>(); // Clear the collected leaves 
-
-			leaves = GetAllLeafInCollection(columnsCollection); // Get all the children from the given collection
+			IReadOnlyCollection<IHeaderElement> leaves = GetAllLeafInCollection(columnsCollection); // Get all the children from the given collection
 
 			Dictionary<IHeaderElement, int> headerCountDictionary = new Dictionary<IHeaderElement, int>();
 
@@ -118,6 +108,10 @@
 		/// <returns>All the column leaf headers (column headers without any children)</returns>
 		public IReadOnlyCollection<IHeaderElement> GetAllLeafInCollection(IReadOnlyCollection<IHeaderElement> treeNodeCollection)
 		{
+			// Every call, nested ones included, fills its own list, so no leaves carry over
+			// from an earlier collection.
+			var leafHeaders = new List<IHeaderElement>();
+
 			if (treeNodeCollection != null)
 			{
 
@@ -140,7 +134,7 @@
 					//Header with children
 					else if (dataHeader.Children.Count > 0)
 					{
-						GetAllLeafInCollection(dataHeader.Children); // This would return all the children of the corresponding headers to be used in a grid
+						leafHeaders.AddRange(GetAllLeafInCollection(dataHeader.Children)); // Add all the children of the corresponding headers to be used in a grid
 					}
 				}
 			}
